FormUser closes every message box with its first button, so a test can only ever follow one branch of a question the program asks. The "No" side of a Yes/No box, or the Cancel of an OK/Cancel one, cannot be tested. Let a test say, before the program runs, which button to press for a question recognised by part of its text, and let it find out afterwards which of those wishes never came true. If such a reply leaves a file dialog standing, that dialog should take its next answer. Tests that ask for nothing must behave as they do now.

The branch for MessageBoxForm does two things: it adds msgbox_text to Messages and it clicks element 0 of the buttons array. That is enough for notices with a single OK. For a question it silently picks a side. On a Yes/No box the first button is most likely Yes, so the program always goes ahead, and whatever it does when the user declines is out of reach for any test built on this class. Nothing in the fields lets a test say otherwise, since the only queue holds answers for file dialogs.

The shape of the new input matters more than the click itself. A second queue of captions, one per message box in order, would mirror how file dialogs are answered, but it fits boxes badly: a program mixes notices with questions, and a test would have to count every notice and give it a blank reply. Putting button replies into the existing answers would be worse, because the callers hand those over as paths or as functions returning paths. So I tie a reply to a piece of the box's text. A test names the question it cares about, and every other box goes on getting its first button.

Both constructors already take a params or plain array, so another constructor parameter would be awkward and could make existing calls ambiguous. A method that returns the FormUser itself avoids that and still reads well inside a using statement: new FormUser(answers).Press("Replace", "No"). The tests that write new FormUser() or pass lambdas keep compiling unchanged, and Messages stays the same public list, filled in the same order with the same texts. The timer can only tick while the thread pumps messages, so a reply added straight after construction is in place before any box can appear.

Each reply serves once. That lets a test decline a question the first time and accept it the second by calling Press twice with the same text, and it is in keeping with how the file answers are used up. Replies are tried in the order given, and the first one whose text occurs in the box and whose caption is on one of its buttons wins. An empty text fits any box, which is handy when the program asks only one thing.

Take a box reading "Replace the list?" with Yes and No buttons, in that order. Under the present lines Messages receives "Replace the list?" and Yes is clicked, whatever the test wants. With Press("Replace", "No") in place, Messages receives the same text, the lookup finds the button whose caption is No, and that one is clicked. A following box reading "Done" with only an OK button fits no remaining reply, so it gets its first button exactly as today.

A wrong caption needs a decision. If a test asks for "Cancel" on that Yes/No box, throwing from Tick would be a poor choice: the exception would surface inside the message loop, probably as yet another window, rather than in the test. Leaving the box open would hang the run. So the box still gets its first button and the reply stays unused. Unpressed then returns "Cancel: Replace the list?" if that was the text given, and the test can assert that it is empty. The same check catches a question that was never asked at all, which would otherwise pass unnoticed.

There is one knock-on effect with file dialogs. A save dialog may ask its own question about overwriting, and saying No there probably leaves the dialog open for another name. Tick only handles a form when answered.Add(f) succeeds, so a dialog already in that set would be ignored from then on and the test would wait forever. When a chosen reply is used, I therefore take file dialogs out of answered. One that is still up gets the next answer, or is cancelled if none is left, as the summary promises. Tick walks an array copy, so changing the set in the middle of a pass is safe. I do this only for chosen replies, so the default path does not shift.

Some details rest on Mono's internals. The buttons array may have empty slots for buttons the box lacks, so the search skips nulls. Captions may carry an ampersand for the shortcut key, so I strip it before comparing. Whether captions are ever translated still has to be checked; if they are, Unpressed would reveal the mismatch. A box with no text is treated as an empty string for matching, while Messages still records what it found.

Tests should pin down a Yes/No box answered with No, the same box without any reply still getting its first button, two replies to one question used in order, and a caption that does not exist ending up in Unpressed while the box closes. A save dialog whose overwrite question is declined, followed by a second path, would confirm the remaining assumption about how that dialog behaves.

@@ -11,14 +11,23 @@
     /// Plays the user of a WinForms program under Mono: answers its file dialogs in order and
     /// records and closes every message box. Each answer runs when its dialog is up and gives the
     /// path to enter: null presses Cancel, "" keeps the name the program suggests; with no answer
-    /// left the dialog is cancelled. Only forms of the thread that made it are touched.
+    /// left the dialog is cancelled. A message box is closed with its first button unless Press
+    /// has chosen another one for it. Only forms of the thread that made it are touched.
     /// </summary>
     public sealed class FormUser : IDisposable
     {
         private readonly Queue<Func<string>> answers;
         private readonly Timer timer = new Timer { Interval = 50 };
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        // Part of a message box's text and the caption of the button to press there.
+        private readonly List<KeyValuePair<string, string>> choices = new List<KeyValuePair<string, string>>();
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>The choices made with Press that no message box has used yet, as "caption: text".</summary>
+        public string[] Unpressed
+        {
+            get { return choices.Select(c => c.Value + ": " + c.Key).ToArray(); }
+        }
 
         public FormUser(params Func<string>[] answers)
         {
@@ -30,6 +39,17 @@
         public FormUser(string[] answers)
             : this(answers.Select(a => (Func<string>)(() => a)).ToArray())
         {
+        }
+
+        /// <summary>
+        /// Presses the button with this caption (without its &amp;) in the next message box that
+        /// contains the text; "" fits any box. Each choice serves one box, the earliest fitting
+        /// choice first. A box without such a button leaves the choice in Unpressed.
+        /// </summary>
+        public FormUser Press(string text, string caption)
+        {
+            choices.Add(new KeyValuePair<string, string>(text, caption));
+            return this;
         }
 
         private void Tick(object sender, EventArgs e)
@@ -59,10 +79,28 @@
                 }
                 else if (f.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)Field(f, "msgbox_text"));
-                    ((Button[])Field(f, "buttons"))[0].PerformClick();
+                    string text = (string)Field(f, "msgbox_text");
+                    Messages.Add(text);
+                    ButtonFor(text ?? "", (Button[])Field(f, "buttons")).PerformClick();
                 }
             }
+        }
+
+        private Button ButtonFor(string text, Button[] buttons)
+        {
+            foreach (KeyValuePair<string, string> choice in choices)
+            {
+                if (!text.Contains(choice.Key)) continue;
+                // The array can have empty slots for buttons the box does not show.
+                Button button = buttons.FirstOrDefault(b => b != null && b.Text.Replace("&", "") == choice.Value);
+                if (button == null) continue;
+                choices.Remove(choice);
+                // Declining a file dialog's own question (overwrite?) can leave that dialog up:
+                // let it take its next answer.
+                answered.RemoveWhere(d => d.GetType().Name == "DialogForm");
+                return button;
+            }
+            return buttons[0];
         }
 
         public void Dispose()
